The share-link arguments are one state shared by the whole program, yet code that displays them cannot tell when they change. Loading a link, clearing, disposing or assigning a value all happen silently, so a panel that read CrearNuevaEscena or CargarEscena earlier keeps showing the old answer. Let interested code be told after any of these operations. Assigning a plain value it already holds should stay quiet, and several changes made together, including changes inside OpcionesJuego, should be reportable as one. ExistenArgumentos stays outside this. Callers that do not listen must see no difference.

ArgumentosSIX is a static facade over one ArgumentosSIXShareLink, held in a static field. CargarArgumentos, Clear, Dispose and every setter forward to that object and return. Nothing records or reports that the state has moved. Anyone who wants to stay in step has to read the properties again at a moment they guess to be right.

That matters because the readers and the writers are different classes. A main menu controller uses CrearNuevaEscena to activate an item, and an autoplay options panel does the same with CargarEscena, while other controllers load links, clear the state or assign values to build a new link. If a panel probably reads its value once when it opens, a later load leaves it stale, and the facade offers it no way to find out.

The facade is the right place for the remedy, since every write that callers make passes through it. I want an event, ArgumentosCambiados, with no payload. Handlers can read the current values from the same static properties, so passing a name or an old value would only duplicate state. A plain Action is enough, and it needs just the System import.

For the five plain values, meaning the two ids and the three booleans, the setter can compare before it writes. It reads the current value into cambia, always performs the assignment as today, and announces only if the two differed. I keep the assignment unconditional on purpose: the setter on the shared object may do more than store, and skipping it for equal values would alter what existing callers get.

Take IDSix1 holding "A". Today, assigning "B" calls the shared setter and nobody is told. With the new setter, "A" != "B" makes cambia true, the value is stored, and one announcement follows. Assigning "B" again gives cambia false, so the value is still written but nothing is announced. This also lets a handler write back the value it has just read without starting a loop.

Loads, Clear and Dispose are different. I could take a snapshot of all the values before and after and compare, but OpcionesJuego is an object that callers modify in place, for example by setting its RomperObjetos member. A before-and-after comparison of the reference would call that unchanged even when its contents are not. So these operations always announce after the shared object returns. An occasional redundant refresh is cheaper than a missed one.

The text overload of CargarArgumentos needs its result kept in a local, because the announcement has to come after the load and before the return. The bool still reaches the caller as it was. I announce on false as well: whether a rejected text leaves earlier values untouched is decided by the shared object, and I would not build on an assumption about it. A handler therefore must not read the announcement as proof of a successful load.

Assigning OpcionesJuego also announces every time, for the same reason: a caller may change the object it got from the getter and assign it back, and comparing references would swallow exactly that case. What the facade cannot catch is a bare write to a member of that object, since only the getter is involved. The event comment has to say so plainly, otherwise someone will wait for a signal that never comes.

The share link screen shows the other need. It assigns the two ids, then LoginasGuest, CrearNuevaEscena and CargarEscena, and sets a member inside OpcionesJuego. With events on setters alone, up to five announcements would fire, most of them while the arguments are half old and half new. Modificar takes an Action, holds announcements back while it runs, and announces once at the end. Because it always announces, the in-place option write is covered too when it is made inside the group. Today those same writes produce no signal at all; wrapped in Modificar they produce exactly one.

Groups can nest, so I use a counter rather than a flag. AnunciarCambio returns early while ModificacionesAbiertas is above zero. With two levels, the inner group lowers the counter from 2 to 1 and its call is held back; the outer one lowers it to 0 and its call goes out. The decrement sits in a finally block, because an exception that left the counter raised would mute every later announcement. The announcement sits there too, since values written before the exception stay written and their own signals were withheld. The cost is that a handler which throws at that point would hide the first exception, and I accept that.

By the time handlers run, the counter is back at zero, so a handler that assigns a different value causes a further announcement. That is correct for the other listeners and settles once values stop changing. A handler that loads or clears would announce again without end, so the comment has to forbid it. The event is also static and keeps its subscribers alive, which means a panel must unsubscribe when it goes away. Dispose does not drop subscribers: the field still holds the same object afterwards and callers keep using it.

ExistenArgumentos is a public field on the facade and not part of the shared object, so it stays as it is. Turning it into an announcing property would widen the feature to a flag with its own life cycle, and a handler should not rely on that flag being current during a load. For callers with no subscription the only extra work is a getter read and a comparison around each plain assignment, the upkeep and check of the group counter, and a null check on the event. The class comment, which says that everything but ExistenArgumentos forwards straight through, needs to mention the announcement and Modificar.

Tests should subscribe a counter and unsubscribe in a finally block, given the shared state. They should pin one announcement for a changed id, none for a repeated one, one each for Clear, Dispose and both loads, and an unchanged bool from the text load. For groups, they should pin one announcement for several assignments, one for nested groups, and one after a group that throws, followed by a normal assignment that still announces. It still has to be checked that the shared object's getters are safe to read after Dispose, since a handler will probably read them at that moment.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Static facade over one shared ArgumentosSIXShareLink instance. Every method and property except
-/// ExistenArgumentos forwards straight to that instance, so all callers read and write the same
-/// argument state. Loading, clearing and disposal all go through it.
+/// ExistenArgumentos and Modificar forwards to that instance, so all callers read and write the same
+/// argument state. Loading, clearing and disposal all go through it, and ArgumentosCambiados tells
+/// listeners when that state has been written.
 /// </summary>
 public static class ArgumentosSIX
 {
@@ -10,9 +13,25 @@
     /// so calls made after Dispose still reach this same object.
     /// </summary>
     static ArgumentosSIXShareLink ShareLink = new ArgumentosSIXShareLink();
+
+    /// <summary>
+    /// Raised after a load (successful or not), Clear, Dispose, an assignment of OpcionesJuego, or an
+    /// assignment that gives another property a different value. Writing a member of the OpcionesJuego
+    /// object is only announced when done inside Modificar; ExistenArgumentos is never announced.
+    /// Handlers must not load or clear, since that announces again. The event is static, so
+    /// subscribers have to unsubscribe when they go away.
+    /// </summary>
+    public static event Action ArgumentosCambiados;
+
+    /// <summary>
+    /// Number of Modificar calls in progress; announcements are held back while it is above zero.
+    /// </summary>
+    static int ModificacionesAbiertas;
+
     public static void CargarArgumentos()
     {
         ShareLink.CargarArgumentos();
+        AnunciarCambio();
     }
 
     /// <summary>
@@ -21,17 +40,49 @@
     /// </summary>
     public static bool CargarArgumentos(string text)
     {
-        return ShareLink.CargarArgumentos(text);
+        bool cargados = ShareLink.CargarArgumentos(text);
+        AnunciarCambio();
+        return cargados;
     }
 
     public static void Clear()
     {
         ShareLink.Clear();
+        AnunciarCambio();
     }
 
     public static void Dispose()
     {
         ShareLink.Dispose();
+        AnunciarCambio();
+    }
+
+    /// <summary>
+    /// Runs several changes as one group: ArgumentosCambiados is raised once when the outermost group
+    /// ends, even if it ends with an exception, because what was already written stays written.
+    /// </summary>
+    public static void Modificar(Action cambios)
+    {
+        ModificacionesAbiertas++;
+        try
+        {
+            cambios();
+        }
+        finally
+        {
+            ModificacionesAbiertas--;
+            AnunciarCambio();
+        }
+    }
+
+    static void AnunciarCambio()
+    {
+        if (ModificacionesAbiertas > 0)
+        {
+            return;
+        }
+
+        ArgumentosCambiados?.Invoke();
     }
 
     /// <summary>
@@ -50,7 +101,12 @@
 
         set
         {
+            bool cambia = ShareLink.IDusuario != value;
             ShareLink.IDusuario = value;
+            if (cambia)
+            {
+                AnunciarCambio();
+            }
         }
     }
 
@@ -63,7 +119,12 @@
 
         set
         {
+            bool cambia = ShareLink.IDSix1 != value;
             ShareLink.IDSix1 = value;
+            if (cambia)
+            {
+                AnunciarCambio();
+            }
         }
     }
 
@@ -76,7 +137,12 @@
 
         set
         {
+            bool cambia = ShareLink.LoginasGuest != value;
             ShareLink.LoginasGuest = value;
+            if (cambia)
+            {
+                AnunciarCambio();
+            }
         }
     }
 
@@ -89,7 +155,12 @@
 
         set
         {
+            bool cambia = ShareLink.CrearNuevaEscena != value;
             ShareLink.CrearNuevaEscena = value;
+            if (cambia)
+            {
+                AnunciarCambio();
+            }
         }
     }
 
@@ -112,7 +183,12 @@
 
         set
         {
+            bool cambia = ShareLink.CargarEscena != value;
             ShareLink.CargarEscena = value;
+            if (cambia)
+            {
+                AnunciarCambio();
+            }
         }
     }
 
@@ -125,7 +201,9 @@
 
         set
         {
+            // Always announced: the same object may come back with its members changed.
             ShareLink.OpcionesJuego = value;
+            AnunciarCambio();
         }
     }
     #endregion Lite
